The auto-set steps leave stale values on the board settings. When a layout is too large and refresh drops to one per frame, the total unit count still holds the capacity that was just found too small, and the recalculation assumes 60 Hz instead of the configured field rate. Repeating point distribution computes with one sub-field instead of the default 14. The chip extension's scan type lags behind the module's, and the logical shift unit count is refreshed only for HD_A. Stored values should always describe the layout, scan type and field rate in use.

The clearest fault is in the point distribution step. It updates the capability object, copies `TotalUnitNumPerSubField` into `maxLoadedPixels`, and compares that with `ShiftUnitNum`. When the capacity is less than or equal to the shift units, it sets `RefNumPerVs` to 1 and calls `UpdateParameters` again. The trailing comment says this second call corrects the maximum point count, but `maxLoadedPixels` is never assigned again. Near the end, `TotalUnitNum` is assigned from that local variable.

The consequence is systematic. The fallback runs only when `maxLoadedPixels <= currentPixels`, so on that path the stored `TotalUnitNum` can never exceed `ShiftUnitNum`. The board is given exactly the figure that the step has just judged insufficient, paired with a refresh count of 1 that the figure does not belong to. `LightTime` probably comes from the capability after the second update, so the two stored values can describe different refresh settings.

Take a hypothetical layout with 256 shift units, where the capability reports 200 at the configured refresh count and 900 at one refresh per frame. Under the present lines, the step sets `RefNumPerVs` to 1 and stores 200 in `TotalUnitNum`. With the new lines it stores 900. If the first capacity is 300, the comparison fails, no fallback happens, and 300 is stored in both cases.

The second update also passes a literal 60, while the first passes `fieldRate`. That mattered less while the recomputed maximum was thrown away, but once I store it, the rate matters directly. On a board configured for 120 Hz, a capacity computed for 60 Hz would probably be too generous, because each frame has half the time. I therefore use `fieldRate` for both updates. At 60 Hz nothing changes from this. At other rates, the recomputed capacity, and probably the light time, will differ from today's.

I could fix the stale read with a single extra assignment inside the `if`. I prefer a small private method that updates the capability and returns the capacity in one go, because the fault comes from those two operations being separable. With `UpdateLoadCapacity`, a caller cannot refresh the capability and accidentally keep using the earlier number. The method passes the same board property to the same `UpdateParameters` call, so it introduces no new dependency.

The next leftover is `SubFields`. The step ends by setting it to 1, and the existing comment above the grey settings says that the capability update reads `GrayDepth` and `SubFields` from the property. The step resets the grey settings on entry but does not reset the sub-field count. A first run after the default fill therefore computes with 14 sub-fields, while a second run on the same object computes with 1.

A second run is probably what happens when an operator goes back and chooses another layout, unless the defaults are filled again first, which still has to be checked. Either way, the result should not depend on how often the step has run. I restore the count next to the grey settings, before the first capability update. The number 14 moves into a constant that the default fill also uses, so the two places cannot drift apart. The step still ends with one sub-field, as it does now.

This does mean that a caller who put some other count into `SubFields` before this step has it replaced by 14. I accept that, because the step already forces `GrayDepth`, `GrayMode` and `GrayRealize` in the same way. I do not reset `RefNumPerVs`, since an earlier step or the operator has probably chosen it, and overwriting it would discard that choice. Repeating the step for an unchanged layout still agrees with the first run: the count is already 1 after a fallback, so the first update uses the same inputs as the earlier second one.

The chip extension's scan type has an ordering problem in two places. In the default fill, the module's scan type is written to whatever extension is attached, and a few lines later `ChipPropey` is replaced by a fresh object. The write goes to the discarded object, so the new one keeps its register default. The write itself is right and only comes too early, so I attach the new extension first and leave the existing block as it is. The gain handling still comes afterwards and still sees the new object.

In the point distribution step, the scan type is written to the extension only after the capability has been updated. If the calculation reads the scan type from the extension, it uses the previous one. Whether it does so has to be checked in the capability class, but writing the value before the update is correct in either case. I put this in `SyncChipScanType`, which keeps the current type test, so a board carrying a different kind of extension is still left alone.

I call the same method at the end of the scan type step, where `AddrExtend` is copied. The lines just below already read the module's scan type, so it is probably settled by then. Without that call, the extension would name the old scan type until point distribution. I leave the serial decode branch there untouched, although its local variable has no effect.

The last leftover is `LogicalShiftUnitNum`. In the size calculation, `PointNumberPerDriver` is set for every drive type, but `LogicalShiftUnitNum` is assigned only inside the HD_A branch. For any other type it keeps whatever it held before, possibly the count from an earlier HD_A layout. With 256 shift units on a normal drive, the present lines store 256 in `PointNumberPerDriver` and leave the logical count alone; the new lines store 256 in both. For HD_A with three serial colours, both stay at 256 and `ShiftUnitNum` becomes 768, as today.

I treat the logical count as the number of units per colour before serial multiplication, because that is how the HD_A branch uses it. For other drives no multiplication follows, so it equals the shift units. Code that reads this field for other drives will see a different number, which is the intent, but those readers are worth checking.

Tests should use a capability stand-in whose result depends on refresh count, sub-field count and field rate. They should pin down that the fallback stores the second capacity, that both updates receive the configured rate, and that capacity equal to the shift units still triggers the fallback. They should also run the step twice and compare the results, check the extension's scan type after the default fill and at the moment of the first update, and check the logical count when switching from HD_A to a normal drive. A layout that does not fit even at one refresh per frame should still finish with the recomputed capacity stored, since I add no new failure result.

@@ -24,6 +24,12 @@
     /// </summary>
     public class ChipRT5977AutoSetProperty : ChipAutoSetFactoryBase
     {
+        /// <summary>
+        /// Subfield count that the default fill stores and that every capacity calculation starts
+        /// from.
+        /// </summary>
+        private const int DEFAULT_SUB_FIELDS = 14;
+
         public override bool IsUseNewModule
         {
             get { return true; }
@@ -171,7 +177,7 @@
             scanBdProp.GCLKRate = 39;
             scanBdProp.GCLKPhase = 5;
             scanBdProp.GCLKDuty = 8;
-            scanBdProp.SubFields = 14;
+            scanBdProp.SubFields = DEFAULT_SUB_FIELDS;
 
             scanBdProp.DriverFucntion = 3;
 
@@ -196,15 +202,17 @@
             scanBdProp.DrivedDclkModeContinuation = 0; //不显示在界面上，默认为关闭
             scanBdProp.DrivedDclkMode = 0; //不显示在界面上，默认为关闭
 
+            // A new extension object holding register defaults replaces whatever was attached; the
+            // calculator later reads GclkTemp and the open-time registers from this object. It is
+            // attached before the scan type is written, so that the scan type is not lost with the
+            // old object.
+            scanBdProp.ChipPropey = GetChipExtendProperty();
+
             ChipRT5977RGBVExtendProperty RT5977Properties = scanBdProp.ChipPropey as ChipRT5977RGBVExtendProperty;
             if (RT5977Properties != null)
             {
                 RT5977Properties.ScanType = (byte)scanBdProp.StandardLedModuleProp.ScanType;
             }                                 
-
-            // A new extension object holding register defaults replaces whatever was attached; the
-            // calculator later reads GclkTemp and the open-time registers from this object.
-            scanBdProp.ChipPropey = GetChipExtendProperty();
 
             // The default gains are applied only when the new extension object implements
             // ICurrentGainChip; otherwise the gains set by the base fill stay as they are.
@@ -351,14 +359,15 @@
                 scanBdProp.ShiftUnitNum = scanBdProp.StandardLedModuleProp.TotalPointInTable * scanBdProp.ModuleRows;
             }
 
+            // The per-colour count is kept in PointNumberPerDriver and LogicalShiftUnitNum for
+            // every drive type, so that neither holds the count of an earlier layout.
             scanBdProp.PointNumberPerDriver = scanBdProp.ShiftUnitNum;
-
-            // For HD_A the per-colour count is kept in PointNumberPerDriver and
-            // LogicalShiftUnitNum before ShiftUnitNum is multiplied by SerialColorNum, so 256
-            // points with 3 serial colours becomes 768.
+            scanBdProp.LogicalShiftUnitNum = scanBdProp.ShiftUnitNum;
+
+            // For HD_A only ShiftUnitNum is then multiplied by SerialColorNum, so 256 points with
+            // 3 serial colours becomes 768 while the per-colour counts stay at 256.
             if (scanBdProp.StandardLedModuleProp.ScreenDriveType == ScreenDriveType.HD_A)
             {
-                scanBdProp.PointNumberPerDriver = scanBdProp.LogicalShiftUnitNum = scanBdProp.ShiftUnitNum;
                 scanBdProp.ShiftUnitNum = scanBdProp.ShiftUnitNum * scanBdProp.StandardLedModuleProp.SerialColorNum;
             }
 
@@ -376,6 +385,10 @@
             // The address extension chosen in the dialog is copied onto the board property; the
             // method always returns true.
             scanBdProp.AddrExtend = addrExtend;
+
+            // The chip extension follows the module's scan type from this step on, not only once
+            // the points are distributed.
+            SyncChipScanType(ref scanBdProp);
 
 
             DecodeType decType = scanBdProp.StandardLedModuleProp.DecType;
@@ -412,30 +425,28 @@
             bool isOpenMinOE = param.ChipInfo.SupportMinOe;
             float fieldRate = param.FieldRate;
 
-            // The grey settings must be fixed before the capability update, because that update
-            // reads GrayDepth and SubFields from the property.
+            // The scan type is written into the chip extension before the capability update, so
+            // that the update never sees an extension that disagrees with the module property.
+            SyncChipScanType(ref scanBdProp);
+
+            // The grey settings and the subfield count must be fixed before the capability update,
+            // because that update reads GrayDepth and SubFields from the property. This step ends
+            // with SubFields at 1, so the count is restored here; otherwise a repeated run would
+            // compute a different capacity for the same layout.
             scanBdProp.GrayDepth = 13;
             scanBdProp.GrayMode = GrayModeType.StandardGray;
             scanBdProp.GrayRealize = GrayRealizeType.Hardware;
+            scanBdProp.SubFields = DEFAULT_SUB_FIELDS;
             //根据增益参数更新像素点最大个数;
-            param.ChipInfo.ScanBdCap.UpdateParameters(scanBdProp, fieldRate);
-
-            int maxLoadedPixels = param.ChipInfo.ScanBdCap.TotalUnitNumPerSubField;
+            int maxLoadedPixels = UpdateLoadCapacity(param, ref scanBdProp, fieldRate);
             int currentPixels = scanBdProp.ShiftUnitNum;
             // When the computed capacity cannot hold the current shift units, refresh is reduced
-            // to one per frame and the capability is recomputed at 60 Hz to get a corrected
-            // maximum.
+            // to one per frame and the capacity is recomputed at the same field rate. The
+            // recomputed value replaces the one that was too small.
             if (maxLoadedPixels <= currentPixels)
             {
                 scanBdProp.RefNumPerVs = 1;//刷新到一帧显示             
-                param.ChipInfo.ScanBdCap.UpdateParameters(scanBdProp, 60);//修正最大点数
-            }
-
-            // The scan type is written into the chip extension as a byte so that it matches the
-            // module property.
-            if (scanBdProp.ChipPropey is ChipRT5977RGBVExtendProperty)
-            {
-                (scanBdProp.ChipPropey as ChipRT5977RGBVExtendProperty).ScanType = (byte)scanBdProp.StandardLedModuleProp.ScanType;
+                maxLoadedPixels = UpdateLoadCapacity(param, ref scanBdProp, fieldRate);//修正最大点数
             }
 
             List<byte> subFieldPartList = null;
@@ -452,8 +463,10 @@
             // the lines below reduce it to one.
             OEFileCreator.SaveAsOETableFile(ConstValue.TEMP_OE_FILE, scanBdProp.GrayRealize, scanBdProp.LowGrayQuery, scanBdProp.GrayDepth, scanBdProp.GrayMode,
                                             scanBdProp.SubFields);
-            // After the table is written, the property takes the computed capacity and light time
-            // and collapses to a single subfield whose first part is 16.
+            // After the table is written, the property takes the capacity and light time of the
+            // last capability update, so both belong to the refresh count stored above. It then
+            // collapses to a single subfield whose first part is 16; the next run of this step
+            // restores the default count before it calculates.
             scanBdProp.TotalUnitNum = maxLoadedPixels;
             scanBdProp.LightTime = lightTimePerSubField;
             scanBdProp.SubFields = 1;
@@ -494,6 +507,30 @@
         }
 
         /// <summary>
+        /// Copies the module's scan type into the chip extension as a byte. An extension of any
+        /// other type is left unchanged.
+        /// </summary>
+        private void SyncChipScanType(ref ScanBoardProperty scanBdProp)
+        {
+            ChipRT5977RGBVExtendProperty chipProperty = scanBdProp.ChipPropey as ChipRT5977RGBVExtendProperty;
+            if (chipProperty != null)
+            {
+                chipProperty.ScanType = (byte)scanBdProp.StandardLedModuleProp.ScanType;
+            }
+        }
+
+        /// <summary>
+        /// Updates the capability from the current board property and returns the resulting
+        /// capacity. Update and read stay together so that a caller cannot go on using a capacity
+        /// from before the update.
+        /// </summary>
+        private int UpdateLoadCapacity(AutoSetParam param, ref ScanBoardProperty scanBdProp, float fieldRate)
+        {
+            param.ChipInfo.ScanBdCap.UpdateParameters(scanBdProp, fieldRate);
+            return param.ChipInfo.ScanBdCap.TotalUnitNumPerSubField;
+        }
+
+        /// <summary>
         /// Each call returns a new object with register defaults and advanced mode switched on, so
         /// boards never share one extension instance.
         /// </summary>
